Saving a lemma cluster to a path, as binary or as XML, empties the existing file before anything new is written. If the save then fails, the old data is gone and a fragment stands in its place. Loading has the same weakness: a load that breaks off leaves the cluster with only part of its lemmas, and a failed load by path leaves the file open.

Both should be all or nothing. A failed save leaves the previous file intact and no partial file behind; a failed load leaves the cluster unchanged and the file closed. The stored formats stay as they are. A save may temporarily need room for a second file beside the target.

The binary save by path begins with File.Create, and the comment above it says plainly that this replaces any existing file. What it does not say is when. The replacement happens on the first line, before a single lemma has been serialised, so from that moment until the final Close the only copy of the data is the one in memory. The XML save has the same shape: XmlWriter.Create with a path also truncates the target, and SaveToXML(xw) runs afterwards.

Take a path that holds a good cluster of 400 lemmas, and a save that throws while writing the tenth. Under the present lines the 400 lemmas are already gone when the exception surfaces. What remains is an empty file or a fragment, depending on how much of the buffer has reached the disk. Neither bw.Close nor fs.Close runs, because they are ordinary statements after the call, so the handle also lingers until the finaliser gets to it.

The load side mirrors this. The instance Load assigns a fresh list to LemmaList before the loop and then fills it in place. If the count read is 3 and the stream ends after two lemmas, the third lemma.Load probably throws, and the cluster is left with two entries. Whatever it held before the call is lost, and nothing about a list of two says that it is incomplete.

That matters to callers because LemmaList is public and is used directly: HeritageBoss iterates over it. Code that catches a load failure and carries on would work with a truncated list that looks perfectly ordinary. The fix is small: read into a local list and assign LemmaList only after the loop has finished. With the same input of 3 declared and two present, the exception still reaches the caller, but LemmaList is whatever it was before, null for a new cluster or the earlier list for a reused one.

The static Load by path closes its reader and stream only on success. This belongs to the same problem, since on Windows an abandoned handle from File.OpenRead can stop a later save from replacing the very file that failed to load. Two using statements settle it. The lemmas still come from the instance Load, so a good file gives the same cluster as today.

For saving, the obvious light option is to wrap the existing code in using blocks. That cures the leaked handle but not the loss, since the target is still truncated first. Serialising into a MemoryStream and writing the bytes afterwards is better, because a failure inside a lemma then happens before the target is touched. It still leaves a window in which a full disk or a killed process destroys the old file, and it holds a whole serialised cluster in memory. Writing a complete second file and swapping it in closes both gaps, so I choose that.

Both path-based saves need exactly the same care, so I want one private helper, WriteAndReplace, that owns the file handling and takes the writing as an Action<Stream>. The binary save hands it a BinaryWriter and calls Flush at the end rather than Close, because the helper still needs the stream open. The XML save can keep calling Close: an XmlWriter created over a stream leaves that stream open unless CloseOutput is set, and the settings here touch only indentation and encoding.

The temporary file has to sit in the same directory as the target, since File.Replace cannot work across volumes and a system temp folder may well be on another one. I resolve the path with Path.GetFullPath first and append to that. This also means that a null or empty path is rejected before any file is created, instead of producing a stray file whose name is only a suffix.

A fixed temporary name would be simpler, but two saves to the same path would then collide, and the cleanup of one could remove the other's work. A Guid in the name avoids that, and FileMode.CreateNew guarantees that nothing existing is overwritten. The price is that a process killed in the middle leaves an orphan that no later save reuses. The .tmp suffix at least makes such a file recognisable, and the real data is untouched.

Before the swap I call Flush(true) on the FileStream. Closing it only hands the bytes to the operating system, and a rename that becomes durable before the data does could leave an empty target after a power cut. The extra disk flush makes each save a little slower, which seems a fair price for a file that is written as a whole. The swap needs two branches, because File.Replace insists on an existing target and File.Move insists on a missing one.

Cleanup needs some thought. If writing fails, the temporary file is a fragment and should go. If the swap fails because the target is locked or read-only, the target is still there and the temporary copy can go too. But File.Replace without a backup name can, in a rare failure on Windows, remove the target and then fail to rename the replacement. Deleting the temporary file at that point would destroy the last copy. So I track whether writing has finished and keep a finished file when the target does not exist. The same rule keeps it when a first save cannot be moved into place, which I accept because that file is complete.

In every failing case the exception is rethrown with a bare throw, so callers still learn of it. The kind of exception may differ in odd cases, such as a path that names a directory, because the failure now comes from the move and not from opening the target. There is also one new demand: saving needs permission to create a file in the directory, not only to write to the existing one, and room for both copies during the write. I consider that inherent in keeping the old data until the new data is ready.

The bytes themselves should not change. Save(bw) and SaveToXML(xw) are called exactly as before, with the same indentation and Encoding.Unicode for the XML, so existing files and readers are unaffected. LemmaCluster calls Load and Save with its own reader and writer; its save does not pass through the path-based code at all, and its load gains only the later assignment of LemmaList.

Tests should pin down the failing paths above all. A null entry passed to AddLemma is a convenient way to make a save throw: save a good cluster, try to save the broken one to the same path, and check that the file's bytes are unchanged and that the directory holds no extra file, for both binary and XML. For loading, cut a valid file short, load it into a cluster that already has a lemma, and assert that the old list survives; then load the same file by path and confirm that it can be deleted afterwards. Saving twice in a row to one path covers both the move and the replace branch.

@@ -41,30 +41,40 @@
         }
 
         /// <summary>
-        /// File.Create replaces any existing file at the path.
+        /// Replaces any existing file at the path, but only once the whole cluster has been written; a
+        /// save that fails leaves the existing file as it was.
         /// </summary>
         public void Save(string path)
         {
-            FileStream fs = File.Create(path);
-            BinaryWriter bw = new BinaryWriter(fs);
-
-            Save(bw);
-
-            bw.Close();
-            fs.Close();
-        }
-
+            WriteAndReplace(path, stream =>
+            {
+                //Flushed, not closed: WriteAndReplace still needs the stream
+                BinaryWriter bw = new BinaryWriter(stream);
+
+                Save(bw);
+
+                bw.Flush();
+            });
+        }
+
+        /// <summary>
+        /// Replaces any existing file at the path under the same rule as Save: all or nothing.
+        /// </summary>
         public void SaveToXML(string path)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.Encoding = Encoding.Unicode;
 
-            XmlWriter xw = XmlWriter.Create(path, settings);
-
-            SaveToXML(xw);
-
-            xw.Close();
+            WriteAndReplace(path, stream =>
+            {
+                //Close leaves the stream open, since settings.CloseOutput is not set
+                XmlWriter xw = XmlWriter.Create(stream, settings);
+
+                SaveToXML(xw);
+
+                xw.Close();
+            });
         }
 
         #endregion
@@ -106,7 +116,8 @@
 
         /// <summary>
         /// The cluster version byte is consumed first so that the count read next lines up; each
-        /// lemma then reads its own version byte.
+        /// lemma then reads its own version byte. LemmaList is assigned only after the last lemma has
+        /// been read, so a load that fails leaves the cluster as it was.
         /// </summary>
         public bool Load(BinaryReader br)
         {
@@ -114,14 +125,16 @@
 
             int lemmaCount = br.ReadInt32();
 
-            LemmaList = new List<HeritageLemma>(lemmaCount);
+            List<HeritageLemma> lemmas = new List<HeritageLemma>(lemmaCount);
 
             for (int i = 0; i < lemmaCount; ++i)
             {
                 HeritageLemma lemma = new HeritageLemma();
                 lemma.Load(br);
-                LemmaList.Add(lemma);
-            }
+                lemmas.Add(lemma);
+            }
+
+            LemmaList = lemmas;
 
             return true;
         }
@@ -137,22 +150,61 @@
 
             HeritageLemmaCluster lemmaCluster = new HeritageLemmaCluster();
 
-            FileStream fs = File.OpenRead(path);
-            BinaryReader br = new BinaryReader(fs);
-
-            lemmaCluster.Load(br);
-
-            br.Close();
-            fs.Close();
+            using (FileStream fs = File.OpenRead(path))
+            using (BinaryReader br = new BinaryReader(fs))
+                lemmaCluster.Load(br);
 
             return lemmaCluster;
         }
 
         #endregion
 
+        #region Helper(s).
+
+        /// <summary>
+        /// Lets write fill a new file next to the target and swaps that file in only after write has
+        /// returned and the data is on disk. The new file sits in the target's own directory because
+        /// File.Replace cannot cross volumes.
+        /// </summary>
+        private static void WriteAndReplace(string path, Action<Stream> write)
+        {
+            string targetPath = Path.GetFullPath(path);
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+            bool written = false;
+
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    write(fs);
+                    fs.Flush(true);
+                }
+
+                written = true;
+
+                //File.Replace needs an existing target, File.Move a missing one
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                //Without a target, a finished temporary file is the only copy on disk, so keep it
+                if (!written || File.Exists(targetPath))
+                    File.Delete(tempPath);
+
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Attribute(s)
 
         private const byte CurrentVersion = 1;
+
+        private const string TempSuffix = ".tmp";
 
         #endregion
 
